A library tag and the items it holds answer the same recursive questions: which works, tracks, albums, performers and composers they accept, and which images and swim tracks they contribute. Today both contracts spell out those seven signatures separately, and only the item side explains the visited collections. The two lists can drift apart, and a reader of the tag contract misses the recursion rule. State this common part once, with its explanation, for both. Existing calls and ordinary public implementations must keep compiling and behaving the same; only the type that declares these members may differ.

LibraryTag and LibraryTagItem describe two ends of one recursion. A tag asks its items, and an item that stands for another tag hands the question on to that tag. Both therefore declare AccumulateImages, AccumulateSwimTracks and the five Accepts methods that take a visited collection. The seven signatures agree exactly, down to parameter names, but nothing in the types says that this is deliberate. The header comment says part of it in prose, and even that only mentions Accepts and AccumulateSwimTracks, although AccumulateImages is duplicated too.

The cause is simply that no type exists for the common role. LibraryTagItem extends RealizedLibraryTagItem, and LibraryTag extends a text search node, IComparable, LibraryObject and TagLite, so the two have no evident shared parent to hold these members. Each contract therefore carries its own copy. If someone changes the visited type on one side, the compiler objects only where an implementation happens to forward from one to the other, not at the declarations that have stopped matching.

The comments suffer from the same split. The item side explains that visited keeps tags that include each other from recursing forever, and that it is a List for Accepts but a HashSet for the Accumulate methods. The tag side declares the same parameters with no such explanation. The remark about composers sharing the LibraryPerformer type is also in the wrong place: it sits above AcceptsTrack, where it describes nothing about that method. Bringing the members together lets me put it on AcceptsComposer.

I want a small interface, LibraryTagTraversable, holding the seven methods, with both contracts extending it. The name follows the file's habit of not using an I prefix on its own interfaces. Everything that takes a visited collection goes in, and nothing else does. That gives a simple rule for later additions: a new walk that has to pass between tags and items belongs there, while anything particular to one side stays where it is.

The obvious alternative is to let LibraryTag extend LibraryTagItem, or the reverse, and I reject it. An item carries Destroy, Refresh, a Key and a Realize method, none of which makes sense for a tag, and a tag has Associate and Load, which make no sense for an item. Accessibility rules it out as well: LibraryTagItem is internal and LibraryTag is public, and a public interface cannot have a less accessible base. For that same reason the new interface has to be public.

I also consider two interfaces, one for accepting and one for accumulating, since the visited type differs between the groups. I do not see what it buys. Both contracts need both groups, so each would simply list two bases instead of one. Unifying List and HashSet is tempting too, but it would change signatures that implementations override, and it could alter how membership is tested or in what order tags are held. I leave that difference alone and keep it documented next to the methods.

The five Accepts overloads without a visited list stay on LibraryTag. They are entry points for a caller starting a fresh question, and items have no counterpart, so moving them into the shared interface would force new members on every item implementation. They do need a better comment, though. Once the longer forms are inherited, the phrase about repeating the five checks should say where those checks are declared, and that only a tag offers the short form.

For calls, take a tag and a visited list that already holds one tag. Today tag.AcceptsTrack(visited, track) binds to the two-parameter method declared on LibraryTag. Afterwards it binds to the same signature declared on LibraryTagTraversable, and the same implementation runs with the same one-element list. With a single argument, tag.AcceptsTrack(track) binds to the overload on LibraryTag both before and after. Splitting overloads between an interface and its base is safe here because the parameter counts differ, so one call can never match both.

Implementations that use ordinary public methods satisfy an inherited interface member just as they satisfy a direct one. The generic LibraryTagItem base class declares its Accepts methods as public virtual, and the tag-holding item forwards AccumulateSwimTracks to its tag with the same four arguments, so both fit without any change. Named arguments also survive, because I keep every parameter name as it stands, including performer on AcceptsComposer.

One form would break: an explicit implementation written as LibraryTag.AcceptsWork or LibraryTagItem.AcceptsWork, since the qualifier must name the interface that declares the member. I think this is unlikely given the public style of the item classes, but the class implementing LibraryTag still has to be checked for it. The compiler reports such a case directly, and the remedy is to change the qualifier. A similar compile-time check covers the remote chance that another base interface already has a member with one of these seven signatures.

Reflection is the other place where the move shows. Listing the methods on typeof(LibraryTag) whose names begin with Accepts gives ten today, five with visited and five without. Afterwards it gives five, because reflection on an interface does not return members of its base interfaces. For LibraryTagItem the same query goes from five to none. I do not expect anything to depend on that for these contracts, but it is a real difference, and so is the need to rebuild any separately compiled assembly against the new shape.

The surrounding comments have to follow. The header should say that tags and items both extend the shared interface instead of describing matching signatures. The summary on LibraryTag lists the roles one object plays, so it should gain this one. LibraryTagItem gets a short summary too, because with its walks inherited a reader needs to be told where they went. Matches stays on the item, since it compares against stored data and takes no visited collection.

There is no runtime logic here, so the build is the main check. If I want a test to pin the contract down, I would assert that both LibraryTag and LibraryTagItem are assignable to LibraryTagTraversable, and that neither redeclares a method taking a visited parameter. A behavioural test with two tags that include each other, asking AcceptsTrack for a track neither contains, is worthwhile for the recursion rule. It belongs to the implementations, however, and its answer should be the same before and after this work.

@@ -2,8 +2,8 @@
  * Declares the contracts for library tags, the items they hold and per-viewer tag details, with no
  * implementations here. A LibraryTagItem is also a RealizedLibraryTagItem, which is in turn an Api
  * TagItem, so a stored item can be passed wherever a realized one is expected. Tags and items
- * carry the same Accepts and AccumulateSwimTracks signatures, each taking a collection of tags
- * already visited.
+ * both extend LibraryTagTraversable, which declares once the Accepts and Accumulate methods that
+ * take a collection of tags already visited.
  */
 using Base;
 using Zalsabex.Core.OrderedCache;
@@ -21,7 +21,43 @@
 {
   using Profile = Zalsabex.Broker.Api.Profile;
 
-  internal interface LibraryTagItem : RealizedLibraryTagItem
+  /// <summary>
+  /// The part of the contract that a tag and the items it holds have in common: the walks that can
+  /// pass from a tag to its items and on to further tags. Every member takes the tags already
+  /// visited. It is public because LibraryTag is public and extends it.
+  /// </summary>
+  public interface LibraryTagTraversable
+  {
+    /// <summary>
+    /// Collects into images rather than returning them, for one viewing profile. visited records
+    /// tags already walked, so tags that include each other do not recurse forever.
+    /// </summary>
+    void AccumulateImages(Library library, Profile profile, HashSet<Zalsabex.Broker.Api.Image> images, HashSet<LibraryTag> visited);
+    /// <summary>
+    /// Collects into tracks rather than returning them. It takes swim parameters where
+    /// AccumulateImages takes a profile; visited has the same purpose in both.
+    /// </summary>
+    void AccumulateSwimTracks(Library library, TagAccumulateSwimParameters ps, HashSet<TrackLite> tracks, HashSet<LibraryTag> visited);
+
+    /// <summary>
+    /// visited is a List in the five Accepts methods but a HashSet in the Accumulate methods.
+    /// </summary>
+    bool AcceptsWork(List<LibraryTag> visited, LibraryWork work);
+    bool AcceptsTrack(List<LibraryTag> visited, LibraryTrack track);
+    bool AcceptsAlbum(List<LibraryTag> visited, LibraryAlbum album);
+    bool AcceptsPerformer(List<LibraryTag> visited, LibraryPerformer performer);
+    /// <summary>
+    /// Composers are checked with the LibraryPerformer type, the same type performers use, but
+    /// through a separate method.
+    /// </summary>
+    bool AcceptsComposer(List<LibraryTag> visited, LibraryPerformer performer);
+  }
+
+  /// <summary>
+  /// A stored item of a tag. The walks it shares with LibraryTag come from LibraryTagTraversable;
+  /// the members declared here belong to items alone.
+  /// </summary>
+  internal interface LibraryTagItem : RealizedLibraryTagItem, LibraryTagTraversable
   {
     TagItemKey Key { get; }
     void OnDead(LibraryMutationEnv env);
@@ -33,24 +69,7 @@
     void Destroy(LibraryMutationEnv env, LibraryTag tag);
     void Refresh(LibraryMutationEnv env, LibraryTag tag);
     bool MatchesImp(MusicDb.TagItem item);
-    void AccumulateImages(Library library, Profile profile, HashSet<Zalsabex.Broker.Api.Image> images, HashSet<LibraryTag> visited);
-    /// <summary>
-    /// visited records tags already walked, so tags that include each other do not recurse forever.
-    /// </summary>
-    void AccumulateSwimTracks(Library library, TagAccumulateSwimParameters ps, HashSet<TrackLite> tracks, HashSet<LibraryTag> visited);
     bool Matches(MusicDb.TagItem item);
-    /// <summary>
-    /// visited is a List here but a HashSet in the Accumulate methods.
-    /// </summary>
-    bool AcceptsWork(List<LibraryTag> visited, LibraryWork work);
-    /// <summary>
-    /// Composers are checked with the LibraryPerformer type, the same type performers use, but
-    /// through a separate method.
-    /// </summary>
-    bool AcceptsTrack(List<LibraryTag> visited, LibraryTrack track);
-    bool AcceptsAlbum(List<LibraryTag> visited, LibraryAlbum album);
-    bool AcceptsPerformer(List<LibraryTag> visited, LibraryPerformer performer);
-    bool AcceptsComposer(List<LibraryTag> visited, LibraryPerformer performer);
     /// <summary>
     /// Realization depends on both the library and the viewing profile.
     /// </summary>
@@ -95,9 +114,10 @@
 
   /// <summary>
   /// One object serves as text search node, sort key through IComparable, library object and
-  /// TagLite.
+  /// TagLite. Through LibraryTagTraversable it also answers the same walks as the items it
+  /// holds.
   /// </summary>
-  public interface LibraryTag : ITextSearchNode<object>, IComparable<LibraryTag>, LibraryObject, TagLite
+  public interface LibraryTag : ITextSearchNode<object>, IComparable<LibraryTag>, LibraryObject, TagLite, LibraryTagTraversable
   {
     string Description { get; }
     Guid? StorageBackendId { get; }
@@ -119,8 +139,6 @@
     /// </summary>
     void Associate(LibraryMutationEnv env, LibraryTag tag);
     void Disassociate(LibraryMutationEnv env, LibraryTag tag);
-    void AccumulateSwimTracks(Library library, TagAccumulateSwimParameters ps, HashSet<TrackLite> tracks, HashSet<LibraryTag> visited);
-    void AccumulateImages(Library library, Profile profile, HashSet<Zalsabex.Broker.Api.Image> images, HashSet<LibraryTag> visited);
     LibraryTagDetails GetDetails(Library library, Profile profile);
     /// <summary>
     /// useritems defaults to null, so a tag can load from its stored data alone.
@@ -128,13 +146,10 @@
     void Load(LibraryMutationEnv env, MusicDb.Tag data, IEnumerable<MusicDb.TagItem> useritems = null);
     void ClearProfile();
     void CompactWeakRefs();
-    bool AcceptsWork(List<LibraryTag> visited, LibraryWork work);
-    bool AcceptsTrack(List<LibraryTag> visited, LibraryTrack track);
-    bool AcceptsAlbum(List<LibraryTag> visited, LibraryAlbum album);
-    bool AcceptsPerformer(List<LibraryTag> visited, LibraryPerformer performer);
-    bool AcceptsComposer(List<LibraryTag> visited, LibraryPerformer performer);
     /// <summary>
-    /// These overloads repeat the five Accepts checks without a visited list.
+    /// These overloads repeat the five Accepts checks inherited from LibraryTagTraversable, but
+    /// without a visited list. Only a tag offers them; an item is always asked with a visited
+    /// list.
     /// </summary>
     bool AcceptsWork(LibraryWork work);
     bool AcceptsTrack(LibraryTrack track);
